A label whose text is too long for its rect can only be cut by ClipText, which overwrites the text. The rest is lost, so a label that later gets wider cannot show it again, and wrapped text that is too tall cannot be shortened at all. Let a label opt in to drawing only what fits its rect, ending in "...", while its text stays whole. Wrapped styles should fill the height, others the width. Copy should carry the choice, and a screen should be able to ask whether the text is cut. Labels that do not opt in, and the measuring methods, must behave as today.

ShownTxt is the single point where a label turns txt into what it displays, and today it knows one limit, maxChar. That is a count of characters and has nothing to do with how wide those characters are in the label's style. The only thing that cuts text to the rect is ClipText, and it does so by assigning the shortened string back to txt.

That assignment is the root of the trouble. Once ClipText has run, txt holds the shortened string and the label has no record of the rest. Making the rect wider afterwards changes nothing, because the missing characters are gone, and GetWidth or GetTxtHeight then measure the stump. The caller also has to remember to call it again every time the text is set. I want the shortening to belong to drawing, so that txt stays what the caller assigned.

ClipText also thinks in one line only. It compares the x of CalcSize with rect.width, which is the wrong question for a style with wordWrap. Such a label can be filled with several lines, and what it runs out of is height. So the new rule has to look at the style: with wordWrap it compares CalcHeight at rect.width with the height, and otherwise it compares the width.

I put the new behaviour behind a public flag, fitText, false by default. With the flag off, ShownTxt does exactly the maxChar cut it does now and returns the result, including a null txt. Turning it on for everyone would change screens that let text overflow on purpose, and it would add measuring to every label. Button derives from Label and passes ShownTxt() to GUI.Button, so buttons gain the option too. A button draws with its own style variable while I measure with mystyle, so anyone turning it on for a button should check that the two agree.

Changing ClipText to keep the full text somewhere aside is the other route the code suggests. I decide against it, because callers of ClipText may well read txt afterwards and expect the short form, and it would leave two versions of the text to keep in step. ClipText keeps its loop and its result; it only shares the constant for the dots, and its comment now says that the remainder is lost.

Take a style where every character, dots included, is 10 units wide, with no padding, the text "Northern Alliance" of 17 characters and a rect 120 wide. Today ShownTxt returns all 17 characters, 170 units. After ClipText, txt is "Northern ..." at 120 units, and at a width of 200 it still reads "Northern ...". With fitText on, the label shows "Northern..." at 110 units, since one more letter would need 130. When the width becomes 200, the whole text fits and is shown again, because txt was never touched.

Drawing happens often, so the cost of measuring matters. Restarting ClipText's loop at full length on every draw would measure a long text over and over. A stored result would avoid that, but its key would need the text, the rect, the font, the font size, the padding and whatever else the style holds, and any omission would show stale text. Instead I remember only the number of characters kept last time and use it as a starting point.

From that number the search steps down while the cut text does not fit, then up while one more character still does. In the example the first draw climbs from zero to 9. The next draw measures the whole text, finds that 9 still fits and 10 does not, and stops after three measurements. If the width drops to 80, it walks down from 9 to 5 and shows "North...". Since every candidate is measured against the current rect and style, a stale number costs a few extra steps and does not leave text that overflows. The number is clamped to the length of the current text, so a shorter string set later is safe.

The cut itself needs some care. Trailing white space before the dots is trimmed, which is why the example loses the space ClipText leaves in. If the cut would fall after the first half of a surrogate pair, that half is dropped as well, so no broken character is drawn. Markup is different: a tag can still be cut in the middle, and I say so in the comment on the flag rather than trying to parse it.

A picture takes room too. GetWidth already measures txt together with image, so I measure the candidates the same way, and an unwrapped text counts as fitting when that combined width is within the rect. When a valid tile is in use, the picture is the tile and the text lies over it, so image must not be counted. Both DrawContent and the measuring need that condition, so I give it a name and use it in both places instead of repeating the three checks.

Very small rects need a defined outcome. Without wrapping, if even one character and the dots are too wide, the result is "...", as ClipText gives. With wrapping, a rect slightly lower than one line would reject everything, although the first line would still be mostly readable. I therefore allow at least the height of one line: with lines 20 high and a rect 15 high, the limit is 20, and the first line still gets filled.

maxChar is applied first and the fit works on what remains. With maxChar at 5 the example becomes "North", which is 50 units wide and fits 120, so it is shown without dots, just as maxChar shows it today. The comment on maxChar says that 0 draws the whole text, which stops being true once fitting is on, so it needs rewording. Because either limit can shorten the text, the property that tells a screen whether something is cut simply compares ShownTxt() with txt.

GetTxtHeight and GetWidth must keep measuring the whole txt. One screen sizes a label's rect from GetTxtHeight, and another compares GetWidth with rect.width to detect an overflow; both would go wrong if they received the fitted size. Their bodies stay as they are and their comments state it. Copy already takes over the rect, the style and the text, so it takes over the flag as well, otherwise a copied label would overflow where its source does not.

A test should pin that txt is unchanged after drawing with the flag on, that widening the rect brings the full text back, and that narrowing it shortens further. It should cover a wrapped style with a rect of two lines and with one lower than a line, an image beside the text, a surrogate pair at the cut, and null and empty text. With the flag off, ShownTxt should return the same strings as now for maxChar of 0 and of 5, and ClipText should still yield "Northern ..." for the example.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A text and/or picture: the picture is either the style's background, image, or a tile of a
-/// sprite sheet (useTile). Draw returns -1 when drawn and 0 when hidden.
+/// sprite sheet (useTile). The text can be shortened to the rect as it is drawn (fitText).
+/// Draw returns -1 when drawn and 0 when hidden.
 /// </summary>
 [Serializable]
 public class Label : SimpleUIObj
@@ -20,11 +21,23 @@
 	public string category = string.Empty;
 	public string content = string.Empty;
 	/// <summary>
-	/// Most characters drawn; 0 draws the whole text.
+	/// Most characters drawn; 0 sets no such limit. Applied before fitText.
 	/// </summary>
 	public int maxChar = 0;
+	/// <summary>
+	/// Draws no more of the text than rect holds and ends a shortened one with "...", while txt
+	/// keeps the whole text. A style with wordWrap fills the height of rect, any other its width.
+	/// Meant for plain text: markup can be cut in the middle.
+	/// </summary>
+	public bool fitText = false;
+
+	protected const string DOTS = "...";
 
 	protected TileSprite m_sprite;
+	/// <summary>
+	/// Characters kept by the last fit; the next fit starts looking from there.
+	/// </summary>
+	protected int m_fitLen = 0;
 
 	public override int Draw()
 	{
@@ -47,7 +60,7 @@
 	/// </summary>
 	protected virtual void DrawContent()
 	{
-		if (useTile && tile != null && tile.IsValid)
+		if (ShowsTile)
 		{
 			tile.rect = rect;
 			tile.Draw(drawTileByGraphics);
@@ -60,11 +73,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the picture is the tile, which then replaces image.
+	/// </summary>
+	protected bool ShowsTile
+	{
+		get { return useTile && tile != null && tile.IsValid; }
+	}
+
+	/// <summary>
+	/// The text as drawn: cut to maxChar, then to rect when fitText is set.
+	/// </summary>
 	protected virtual string ShownTxt()
 	{
-		if (txt != null && maxChar > 0 && txt.Length > maxChar)
-			return txt.Substring(0, maxChar);
-		return txt;
+		string s = txt;
+		if (s != null && maxChar > 0 && s.Length > maxChar)
+			s = s.Substring(0, maxChar);
+		return fitText ? FitToRect(s) : s;
+	}
+
+	/// <summary>
+	/// The text itself when rect holds it, otherwise as much of its start as fits with "...".
+	/// When nothing fits, "..." alone.
+	/// </summary>
+	protected string FitToRect(string s)
+	{
+		if (string.IsNullOrEmpty(s) || FitsRect(s))
+			return s;
+		// The last length is still right on most draws, so only its neighbours get measured.
+		int len = Mathf.Clamp(m_fitLen, 0, s.Length - 1);
+		while (len > 0 && !FitsRect(CutTxt(s, len)))
+			len--;
+		while (len < s.Length - 1 && FitsRect(CutTxt(s, len + 1)))
+			len++;
+		m_fitLen = len;
+		return CutTxt(s, len);
+	}
+
+	/// <summary>
+	/// The first len characters and "...", with no space before it and no half surrogate pair.
+	/// </summary>
+	protected static string CutTxt(string s, int len)
+	{
+		if (len > 0 && char.IsHighSurrogate(s[len - 1]))
+			len--;
+		return s.Substring(0, len).TrimEnd() + DOTS;
+	}
+
+	/// <summary>
+	/// Whether rect holds the text and the image beside it. Wrapped text may always use one line,
+	/// even when rect is lower than that.
+	/// </summary>
+	protected bool FitsRect(string s)
+	{
+		Texture pic = ShowsTile ? null : image;
+		GUIContent shown = new GUIContent(s, pic);
+		if (!mystyle.wordWrap)
+			return mystyle.CalcSize(shown).x <= rect.width;
+		float oneLine = mystyle.CalcHeight(new GUIContent(DOTS, pic), rect.width);
+		return mystyle.CalcHeight(shown, rect.width) <= Mathf.Max(rect.height, oneLine);
 	}
 
 	public virtual void Copy(Label src)
@@ -72,6 +139,7 @@
 		rect = src.rect;
 		mystyle = new GUIStyle(src.mystyle);
 		txt = src.txt;
+		fitText = src.fitText;
 		image = src.image;
 		tile = src.tile;
 		useTile = src.useTile;
@@ -81,29 +149,33 @@
 	}
 
 	/// <summary>
-	/// Height of the text wrapped to the label's width.
+	/// Height of the whole text wrapped to the label's width, even when less of it is drawn.
 	/// </summary>
 	public virtual int GetTxtHeight()
 	{
 		return (int)mystyle.CalcHeight(new GUIContent(txt), rect.width);
 	}
 
+	/// <summary>
+	/// Width of the whole text and the image on one line, even when less of the text is drawn.
+	/// </summary>
 	public virtual int GetWidth()
 	{
 		return (int)mystyle.CalcSize(new GUIContent(txt, image)).x;
 	}
 
 	/// <summary>
-	/// Shortens txt to fit the label's width on one line, ending it with "...".
+	/// Shortens txt itself to fit the label's width on one line, ending it with "..."; the rest
+	/// of the text is lost. To keep txt whole and shorten only what is drawn, set fitText.
 	/// </summary>
 	public virtual void ClipText()
 	{
 		if (string.IsNullOrEmpty(txt) || mystyle.CalcSize(new GUIContent(txt)).x <= rect.width)
 			return;
 		string s = txt;
-		while (s.Length > 0 && mystyle.CalcSize(new GUIContent(s + "...")).x > rect.width)
+		while (s.Length > 0 && mystyle.CalcSize(new GUIContent(s + DOTS)).x > rect.width)
 			s = s.Substring(0, s.Length - 1);
-		txt = s + "...";
+		txt = s + DOTS;
 	}
 
 	/// <summary>
@@ -115,6 +187,14 @@
 			return;
 		rect.width = tile.prop.LogicRect.width;
 		rect.height = tile.prop.LogicRect.height;
+	}
+
+	/// <summary>
+	/// True when the text drawn is not the whole txt, cut by maxChar or by fitText.
+	/// </summary>
+	public bool IsTxtCut
+	{
+		get { return ShownTxt() != txt; }
 	}
 
 	public Texture2D Background
